Album.GetOrCreate only looks in the database, so two calls for the same album name on one DataContext before SubmitChanges each queue a new album. An import that adds several tracks from one album in a single batch ends up with duplicate rows. The next lookup by that name then throws, because SingleOrDefault finds more than one match.

GetOrCreate should also find an album that is already waiting to be inserted on the same context. It should apply the same rules as the database lookup: a case-insensitive name match, and per-artist matching for the unknown-album placeholder.

GetOrCreate runs a SingleOrDefault query against db.Albums. For a real album name the query matches by lowercased name. For the unknown-album placeholder it also requires an AlbumArtist row for the given artist. If nothing comes back, it builds a new Album and calls InsertOnSubmit. That insert only exists in the DataContext's change tracker until SubmitChanges. LINQ to SQL queries go to the database and do not see it, so a second call with the same name creates a second Album. The existing comment beside InsertOnSubmit admits exactly this. For an importer that adds many tracks and submits once, this is the normal path, not a corner case.

The damage shows up later. Take two tracks tagged "Abbey Road" imported in one batch. Today the first call finds nothing and queues album X. The second call also finds nothing and queues album Y. After submit there are two "Abbey Road" rows, and the next GetOrCreate for "abbey road" throws InvalidOperationException from SingleOrDefault. With the new lookup, the second call finds X among the pending inserts and returns it. After submit there is one row, and later lookups return it.

The DataContext already knows what it is about to insert. db.GetChangeSet().Inserts lists every new tracked entity. That includes entities added with InsertOnSubmit and entities that became tracked because they were attached through an association, such as a new Album assigned to a tracked Track. Filtering that list with OfType<Album>() gives the candidates. I prefer this to a static or per-context dictionary of created albums. Such a dictionary would need invalidating on submit, on rollback and on deletion, while the change set is always current by definition.

The pending search uses the same rules as the database query. The name is compared with ToLower on both sides. For the unknown placeholder it also requires a.AlbumArtists.Any(aa => aa.Artist == artist). On a new, unsaved album that collection is in memory. The attach callbacks keep it in step with AlbumArtist.Album, and AlbumArtist probably adds itself to the album's AlbumArtists when its Album is set. So the placeholder stays per artist. A second unknown-album call for artist A returns the album already linked to A, and a call for artist B still gets its own. One limitation remains. GetOrCreate itself does not link the artist, so if a caller asks twice for the unknown album before creating the AlbumArtist link, the second call still makes a new album. I think the callers link right after creation, but that still has to be checked.

The database is searched first and pending inserts only after it comes back empty, so every case that works today returns exactly what it returns now. The existing SingleOrDefault still throws if the database itself holds duplicates. For the pending list I use FirstOrDefault. New calls can no longer create pending duplicates, and a batch that already holds some should not start throwing from this lookup.

The in-memory ToLower uses the current culture, while the SQL side uses the server's LOWER. For ordinary album names these agree, and the database path stays authoritative for stored rows. A null albumName already throws when the query parameter is built, before the pending search runs, so nothing changes there. GetChangeSet runs change detection over the tracked entities, which costs something per call. It only runs on the miss path, and that path is about to queue an insert anyway.

The work touches four spots in the file. The summary on GetOrCreate gains a sentence saying pending inserts are matched under the same rules. The lookup gets a fallback branch with its own debug message, so logs tell the two kinds of hit apart. The comment next to InsertOnSubmit currently says an identical call creates a second album, which will no longer be true, so it needs rewording. And a private static helper holds the change-set search next to GetOrCreate. Nothing public changes, and the call from Track that assigns track.Album from GetOrCreate behaves the same, except that it can now receive an album another track already queued.

A test should pin three things down. Two GetOrCreate calls for the same name in different case, with no submit between, must return the same instance, and one row must exist after submit. The unknown album, once linked to artist A, must be returned again for A but not for artist B. And an album that already exists in the database must still be returned from the database path.

@@ -17,8 +17,10 @@
         /// <summary>
         /// Names are matched case-insensitively. A real album name is shared across all artists,
         /// but the unknown-album placeholder is matched per artist, so each artist gets its own.
-        /// SingleOrDefault throws if more than one row matches. A new album is only queued for
-        /// insert and is not linked to the artist here.
+        /// SingleOrDefault throws if more than one row matches. Albums already queued for insert
+        /// on the same DataContext are matched by the same rules, so repeated calls before
+        /// SubmitChanges return the same album. A new album is only queued for insert and is not
+        /// linked to the artist here.
         /// </summary>
         public static Album GetOrCreate(MusicDBDataContext db, Artist artist, string albumName)
         {
@@ -35,6 +37,16 @@
                 album = db.Albums.SingleOrDefault(a => a.Name.ToLower() == albumName.ToLower() && a.AlbumArtists.Any(aa => aa.Artist == artist));
             }
 
+            if (album == null)
+            {
+                album = FindPendingInsert(db, artist, albumName);
+                if (album != null)
+                {
+                    log.Debug("GetOrCreate - Returning album pending insert");
+                    return album;
+                }
+            }
+
             if (album != null)
             {
                 log.Debug("GetOrCreate - Returning existing album");
@@ -44,11 +56,28 @@
             {
                 log.Debug("GetOrCreate - Creating new album");
                 album = new Album {Name = albumName};
-                // The insert is pending until SubmitChanges. Queries go to the database, so an
-                // identical call before then creates a second album.
+                // The insert is pending until SubmitChanges. Queries go to the database, so
+                // FindPendingInsert is what lets an identical call before then find this album.
                 db.Albums.InsertOnSubmit(album);
                 return album;
             }
+        }
+
+        /// <summary>
+        /// Looks for an album queued for insert on this DataContext but not yet submitted, using
+        /// the same name and unknown-album rules as the database lookup in GetOrCreate.
+        /// </summary>
+        private static Album FindPendingInsert(MusicDBDataContext db, Artist artist, string albumName)
+        {
+            var pending = db.GetChangeSet().Inserts.OfType<Album>()
+                .Where(a => a.Name.ToLower() == albumName.ToLower());
+
+            if (albumName == Resources.UnknownAlbum)
+            {
+                pending = pending.Where(a => a.AlbumArtists.Any(aa => aa.Artist == artist));
+            }
+
+            return pending.FirstOrDefault();
         }
 
         public Album()
